Saving the shared string table is meant to hand back control regularly, but how often it does so depends only on how many strings have been written. A thousand short plain strings and a thousand long, heavily formatted ones count the same, so a workbook full of rich text can hold the calling thread for a long stretch. Saving should give up control after a reasonably short time however heavy the strings are, and never write more than 1000 strings in one go; today it writes 1001. The saved part must stay the same.

The save loop writes one shared string per callback and then decides whether to carry on. The only thing it looks at is stringCount: the callback returns false once ++stringCount > 1000, resets the counter, and otherwise returns true. The comment beside it gives the purpose, which is to give up control for performance reasons. So the number of strings stands in for the amount of work done, and that is where the trouble lies.

It is a poor stand-in, because strings in a workbook differ enormously. A short label is a single small text node. A cell with long text and many differently formatted runs produces far more markup, and when shouldRemoveCarriageReturns is set there is extra work for each string too. The counter sees one unit in every case. What the caller feels during a slice is time, and the loop never measures it.

Take 600 formatted strings that cost about 1 ms each, a figure I choose only for the arithmetic. Under the present condition the counter reaches 600 and never passes 1000, so the callback never returns false and the whole table goes out in one stretch of roughly 600 ms. With a limit of 50 ms per slice, the callback returns false after about 50 strings, and the same table is spread over about 12 slices.

Now take 2500 short strings at around 5 microseconds each. Today the pre-increment followed by a strict comparison lets the 1001st string through before the callback yields, so the slices hold 1001, 1001 and 498 strings. The comment says control is given up after every 1000. With the count compared by >=, the slices become 1000, 1000 and 500, each lasting about 5 ms or less, so the time limit never comes into play.

I considered simply lowering the count, say to 100. That shortens the bad case by a fixed factor but still says nothing about how long a slice lasts, and it makes the ordinary case of many short strings yield ten times as often for no benefit. Charging formatted strings a higher weight is closer, but the weights would be guesses, and two formatted strings can differ as much as a formatted and a plain one. A clock measures the quantity that matters directly.

I keep the count as a second limit instead of dropping it. With both in force, a slice ends at whichever limit comes first, so no slice is ever longer in strings than it is today. That makes this a tightening only: tables of light strings behave practically as they do now, and heavy ones yield sooner. Without the count, a fast machine could put many thousands of strings into one slice, which is a change nobody needs.

The clock has to start at the right moment. If it were restarted when a slice ends, the time spent away from the save, while other work runs, would be charged to the next slice. After a pause longer than 50 ms the next slice would stop after a single string, and the save would crawl exactly when the application is busy. So ending a slice resets and stops the stopwatch, and only the next string to be written starts it again.

It must also start before that string is written, not after, otherwise the first string of each slice goes unmeasured, and that one may well be the heavy one. CountString therefore comes ahead of SaveSiElement and the limits are checked behind it. Calling Start on a Stopwatch that is already running does nothing, so CountString can call it for every string without a separate flag for the first one.

Because the check comes after the write, every slice writes at least one string, even if that string alone takes longer than the limit. The save always moves forward and cannot get stuck yielding. The other side of this is that one enormous string can still overrun 50 ms, since a single si element is written in one call. Splitting an element across slices would be a much deeper change, and I leave it alone.

Reading the clock after every string is affordable. A Stopwatch reading is very cheap next to producing an XML element, so I see no need for a rule such as looking only at every sixteenth string, which would bring back a small version of the same problem with heavy strings. The value of 50 ms is a judgement: short enough that a pause is hardly felt, long enough that switching between slices should stay a small part of the total. It sits in a named constant next to the string limit.

The state belongs in an object created for each save and held in a local, just as stringCount is a local now. The manager is exposed as a static Instance, and the program registers that instance as a part manager prototype, so a stopwatch in an instance field could probably end up shared between saves. A small private nested class keeps the count and the clock together and leaves the callback readable: count, write, check, yield.

Nothing in the written part should change. The same strings go to SaveSiElement in the same order with the same carriage return setting, and the step that closes the root element is still chained after the slices. I am relying on the callback's false meaning what it means today, namely to pause and resume with the next string; that contract is already in use, only at different points. The program creates this part only when the shared string count is not zero, so an empty table is not a case to design for, and it would merely leave the clock unstarted.

A test should save the same workbook with mixed plain and formatted strings and compare the resulting part with the expected content, using more than 1000 strings so that at least one boundary is crossed. Exactly 1000 strings is worth a case of its own, because the callback now returns false on the very last string; the present code meets the same situation at 1001, so it should probably finish cleanly, but it is the boundary that moves. The timing itself I would not assert tightly, since wall-clock checks are fragile; a loose check that slow strings cause more than one slice is enough.

@@ -4,8 +4,10 @@
  * fill that element, and when the si closes it is added to the load manager's SharedStringTable.
  * For the sst root element, only its counts are read. On save, the sst start element is written
  * with the save manager's totals, and each shared string is then written as an si element in
- * slices. The sst element is closed once all slices finish.
+ * slices. A slice ends when it has used up its time or its number of strings, whichever comes
+ * first. The sst element is closed once all slices finish.
  */
+using System.Diagnostics;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -15,6 +17,11 @@
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers {
 	internal sealed class ObjectModelSharedStringsPartManager : SharedStringsPartManager {
 		public static readonly ObjectModelSharedStringsPartManager Instance = new ObjectModelSharedStringsPartManager();
+
+		// The limits of one save slice. The time limit keeps slices short when the strings are long
+		// or heavily formatted. The string limit applies when the strings are cheap to write.
+		private const int MaxMillisecondsPerSlice = 50;
+		private const int MaxStringsPerSlice = 1000;
 
 		private ObjectModelSharedStringsPartManager() {
 			// The si start and end callbacks work as a pair: the start pushes the element that the
@@ -38,14 +45,21 @@
 			// Read once before slicing so that every string written in this save uses the same
 			// setting.
 			bool shouldRemoveCarriageReturns = saveManager.Workbook.ShouldRemoveCarriageReturnsOnSave;
-			int stringCount = 0;
+
+			// Kept in a local, because the progress of a slice belongs to this save only and not to
+			// the part manager.
+			SaveSlice slice = new SaveSlice();
 
 			return saveManager.GetSharedStrings().ForEachSlice( stringElement => {
+					// Counted before the string is written, so that the time of the first string in a
+					// slice is measured as well.
+					slice.CountString();
 					this.SaveSiElement( saveManager, stringElement, shouldRemoveCarriageReturns );
 				
-					// For performance reasons give up control after every 1000 element is processed
-				    if ( ++stringCount > 1000 ) {
-				        stringCount = 0;
+					// For performance reasons give up control as soon as the slice reaches one of its
+					// limits. The check follows the write, so every slice writes at least one string.
+				    if ( slice.IsUsedUp ) {
+				        slice.End();
 				        return false;
 				    }
 
@@ -129,5 +143,48 @@
 		}
 
 		#endregion //ExcelDocumentManager
+
+		#region SaveSlice class
+
+		/// <summary>
+		/// Tracks how many strings the current slice of a save has written and how long it has been
+		/// running. One instance serves all slices of a single save, one after the other.
+		/// </summary>
+		private sealed class SaveSlice {
+			private readonly Stopwatch stopwatch = new Stopwatch();
+			private int stringCount;
+
+			/// <summary>
+			/// True when the slice has reached its time limit or its string limit.
+			/// </summary>
+			public bool IsUsedUp {
+				get {
+					return this.stringCount >= MaxStringsPerSlice
+						|| this.stopwatch.ElapsedMilliseconds >= MaxMillisecondsPerSlice;
+				}
+			}
+
+			/// <summary>
+			/// Counts a string that is about to be written. The first string of a slice also starts
+			/// the clock.
+			/// </summary>
+			public void CountString() {
+				// Has no effect while the stopwatch is already running.
+				this.stopwatch.Start();
+				this.stringCount++;
+			}
+
+			/// <summary>
+			/// Ends the slice and prepares for the next one.
+			/// </summary>
+			public void End() {
+				// Reset also stops the stopwatch, so the time that passes until the next slice writes
+				// its first string is not charged to that slice.
+				this.stopwatch.Reset();
+				this.stringCount = 0;
+			}
+		}
+
+		#endregion //SaveSlice class
 	}
 }
